The scan in RangeNumberSOwnerDealer.isEnable buries the decision about which actors count inside two nested ifs, one of them a single very long condition, mixed in with the counting and the early exit. Make the eligibility rule readable on its own, separate from the counting. Results, the order of the checks and the early return must stay exactly as they are.

The loop in isEnable does two jobs at once. It decides whether an actor from the pooled list qualifies, and it keeps the running count that may end the scan early. The first job is spread over an outer if on CannotSelect and an inner if that chains IsDeath, IsRelationship, IsInSqrRange and the nested condition list on one line. Both ifs lack an else, so together they are just one conjunction of five checks, and the nesting suggests a distinction that does not exist. The counting, which is the part with the subtle early exit, ends up at the deepest level. The wcgActorLogic variable declared as null before the loop adds a little more noise, because it is always assigned before it is read.

I want the eligibility rule in a private static method that answers yes or no for one actor, leaving the loop to skip, count and ask preJudgeAddRes. Merging the two ifs into one would remove a level but make the long line longer. A row of continue statements inside the loop would flatten it, yet the rule and the count would still share a body. The price of the separate method is a long parameter list, since it needs the owner, the centre, the radius and its square as well as the condition and the two pass-through arguments. I accept that: the centre and the square stay computed once per scan, and the dealer gains no fields. Storing per-call state on the object would be worse, because one instance is registered with the dealer manager and probably serves many evaluations.

Order matters here. The present && chain short-circuits, so the nested condition list is evaluated only for an actor that is selectable, alive, in the right relationship and in range. Those nested conditions could be costly or depend on the variable info, so the new method has to test in the same sequence and return at the first failure. The relationship test must also keep the owner as its first argument and the candidate as its second.

Take a range of 5, so the squared value is 25, and a list holding a dead actor followed by two that pass everything. Today the dead one fails the inner if, and value goes to 1 and then 2. With the rule moved out, the dead one makes the method return false, the loop continues, and value again goes to 1 and then 2. If preJudgeAddRes accepts 2, both forms return true at that point, and the finally block still hands the list back. With an empty list both forms pass 0 to inRange.

A test should pin one rejected actor per check, confirm that the nested list is not consulted for an actor that fails an earlier check, and verify that pushBackActorList runs on the early return. The registration only uses the parameterless constructor, so nothing outside has to change.

@@ -34,20 +34,17 @@
         List<WCGActorLogic> list = owner.BelongTeam.BattleMgr.areaMgr.popActorList(centerPos, range);
         try {
             int count = list.Count;
-            int num = range * range;
-            WCGActorLogic wcgActorLogic = null;
+            int sqrRange = range * range;
             for (int i = 0; i < count; i++) {
-                wcgActorLogic = list[i];
-                if (!wcgActorLogic.CannotSelect()) {
-                    if (!wcgActorLogic.IsDeath() && WCGBattleCommon.IsRelationship(owner, wcgActorLogic, condition.RelationType) && WCGBattleCommon.IsInSqrRange(centerPos, wcgActorLogic.CenterPos, range, num) && WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(condition.ConditionList, wcgActorLogic, _variableInfo, _timeline)) {
-                        value++;
-                        // As soon as preJudgeAddRes accepts the running count the scan ends with
-                        // true. Otherwise the full count goes to inRange, so a count of zero still
-                        // reaches it.
-                        if (condition.CountRange.preJudgeAddRes(value)) {
-                            return true;
-                        }
-                    }
+                if (!isCounted(owner, list[i], centerPos, range, sqrRange, condition, _variableInfo, _timeline)) {
+                    continue;
+                }
+                value++;
+                // As soon as preJudgeAddRes accepts the running count the scan ends with
+                // true. Otherwise the full count goes to inRange, so a count of zero still
+                // reaches it.
+                if (condition.CountRange.preJudgeAddRes(value)) {
+                    return true;
                 }
             }
         } finally {
@@ -56,4 +53,19 @@
         }
         return condition.CountRange.inRange(value);
     }
+
+    // The checks stop at the first failure, so the nested condition list is evaluated only for an
+    // actor that has passed all the others.
+    private static bool isCounted(WCGActorLogic _owner, WCGActorLogic _target, DLMapPos _centerPos, int _range, int _sqrRange, WCGConditionRangeNumberSOwner _condition, WCGEffectVariableInfo _variableInfo, long _timeline) {
+        if (_target.CannotSelect() || _target.IsDeath()) {
+            return false;
+        }
+        if (!WCGBattleCommon.IsRelationship(_owner, _target, _condition.RelationType)) {
+            return false;
+        }
+        if (!WCGBattleCommon.IsInSqrRange(_centerPos, _target.CenterPos, _range, _sqrRange)) {
+            return false;
+        }
+        return WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_condition.ConditionList, _target, _variableInfo, _timeline);
+    }
 }
